When a truss table comes out with a missing icon or with force figures out of line, nothing says why. An element whose bar mark cannot be found just loses its icon, and a normal force that is not a number leaves its cells out, both silently. Each case should leave a diagnostic warning identifying the element concerned, while the printed table itself stays as it is.

Two situations in this class damage the table without a trace. When BarRepository.Get returns null for an element's MarkGuid, the loop calls SkipCell and moves on, so the icon is simply absent. The second is quieter. AddNormalForce distinguishes zero, negative and positive values, and its comment promises that two cells are always written. NaN is none of those three, so for it the method writes nothing at all, and whatever follows in that row probably slides to the left.

I want both cases to say what happened and to which element. The null branch already has everything in hand: the element Guid, the missing MarkGuid and the storey. AddNormalForce has only a double. Adding a parameter would disturb the subclasses; PdfTrussesAllLoadCombinationsTableOfContent, for one, calls it with just the force's X component. So I remember the Guid of the element being processed in a private field, set in the loop just before the mark lookup, and let the warning read it from there. That relies on the force cells being written while the loop is on that element, which is probably how the subclasses work. A call from elsewhere would name the last element handled, or an empty Guid if there was none.

For output I use Trace.TraceWarning from the standard library, since it needs no new dependency or constructor argument, and the constructor is shared with subclasses. I write it fully qualified, the way this class already writes its colour names. The message starts with GetType().Name, because several concrete tables share this base and the type tells them apart. I take the storey from iElement.Storey and not from the loaded storey object's name, so that the warning cannot itself fail on a storey that was not found.

Take a normal force of double.NaN. Today it compares false against zero in every direction, no cell is added and the method ends silently. Afterwards there is still no cell, but one warning carries the element's Guid. A value of -12.6 still gives the red compression mark and its rounded size, with no warning. I considered writing two placeholder cells for NaN, which would keep the columns aligned, but that changes the printed report and the choice of text deserves its own decision. Infinity has a sign, so it keeps its present path and is not reported. The comment's claim of always writing two cells has to give way to one that admits the NaN case.

A test can attach a trace listener and pin down three things: an element with an unknown mark yields one warning containing both Guids, a NaN normal force yields one warning with the right element and adds no cells, and ordinary values such as 0 and -12.6 yield none. With two trusses where only the second has a NaN force, the warning must name the second, which checks that the remembered Guid moves along with the loop.

@@ -43,6 +43,12 @@
 
         private readonly BarInformationService barInformationService = new BarInformationService();
 
+        /// <summary>
+        /// Guid of the element whose cells are being written. AddNormalForce receives only a number,
+        /// so a warning about that number takes the element from here.
+        /// </summary>
+        private Guid currentElementGuid;
+
         protected readonly int loadCombinationCellWidth = 50;
 
         public PdfTrussesTableOfContentBase(IPdfBuilder pdfBuilder, IUnitOfWork unitOfWork, PdfIcons pdfIcons, PdfCanvasColumns pdfCanvasColumns, PdfCanvasBeams pdfCanvasBeams)
@@ -75,9 +81,15 @@
                 commonBarTableService.AddElementName(Table, iElement, rowSpan);
 
 
+                currentElementGuid = iElement.Guid;
+
                 IBarMark iBarMark = unitOfWork.BarRepository.Get(iElement.MarkGuid);
                 if (iBarMark == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{GetType().Name}: bar mark {iElement.MarkGuid} of element {iElement.Guid} " +
+                        $"on storey {iElement.Storey} was not found; the element is printed without an icon.");
+
                     // A skipped icon cell keeps later cells in place; like AddElementImage, it
                     // covers the truss's rows.
                     SkipCell();
@@ -99,13 +111,23 @@
         }
 
         /// <summary>
-        /// Always writes two cells so the columns stay aligned. Zero gives an empty mark and the
+        /// Writes two cells so the columns stay aligned. Zero gives an empty mark and the
         /// raw 0. A negative value gives a red compression mark and its absolute value rounded to
         /// no decimals. A positive value gives the same in blue with the tension mark. For example,
         /// -12.6 becomes the compression mark followed by 12.6 made positive and rounded.
+        /// NaN is the exception: it is neither zero, negative nor positive, so no cell is written
+        /// and a trace warning names the element.
         /// </summary>
         protected void AddNormalForce(double forceValue)
         {
+            if (double.IsNaN(forceValue))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{GetType().Name}: the normal force of element {currentElementGuid} is NaN; " +
+                    "its two cells are left out, so later cells in the row may be out of line.");
+                return;
+            }
+
             if (forceValue == 0)
             {
                 Table
